The unlock pairing between two path creators only works in one direction. When a creator unlocks with a goal, only the creator remembers the goal. Breaking or clearing the goal's side locks the goal but leaves the creator unlocked, with its path to the goal still drawn. A goal that has only its start point is not locked at all by ClearPath. Locking or clearing either member of a pair should lock and reset both, and must not bounce endlessly between them. The pair would otherwise show as solved when it is not.

Today Unlock sets only `matchedPair` on the creator it is called on. Going by how the manager uses it, that is the creator that just reached its goal, and the goal creator is the argument. The goal's own `matchedPair` is never set. So the link is one way: the creator knows the goal, and the goal knows nothing.

Lock and ClearPath pass their effect on only through `matchedPair`, so they reach the partner only from the creator's side. Take a creator C that unlocks with goal G. Afterwards C.matchedPair is G and G.matchedPair is null, and both are unlocked. If the player then draws from G and picks an earlier point of G's path, AddToPoints cuts the path and RedrawPathUpToPreviousPoint ends in Lock. G locks and resets, but because G has no link, C stays unlocked with its full path to G. Calling G.ClearPath() while G holds only its start point is worse. The `points.Count > 1` branch is skipped, the `matchedPair` branch is skipped, and G stays unlocked. Nothing in ClearPath ever locks a creator whose path holds only its start point.

The plain fix is to make the link go both ways. In Unlock I clear the partner's path first, then set `matchedPair = pair` and `pair.matchedPair = this`, then unlock both. Clearing the partner before linking matters. If the partner was unlocked with some other creator, its ClearPath breaks that old pairing and locks that old creator, and the new link is not cut by that cleanup.

A two-way link brings a recursion risk the one-way version never had. The old ClearPath calls `matchedPair.ClearPath()` and only then sets the field to null. With two-way links and both paths holding only their start points, A.ClearPath would call B.ClearPath, which would call A.ClearPath, and so on forever. So both links have to be dropped before the effect is passed on. I put that in one small private method that reads `matchedPair`, nulls it, nulls the partner's link if it points back here, and returns the partner. Lock and ClearPath both use it. I could guard the recursion with the unlock state alone: Lock on an already locked creator does nothing but redraw, so a Lock bounce would stop after one step. That does not protect ClearPath, which does not check lock state, and it would leave stale links after a lock. Dropping the links up front covers both cases.

In Lock, once the creator is locked and reset, I take the partner and call its Lock. For the pair C and G, C.Lock locks C and drops both links, then G.Lock finds G unlocked, locks and resets it, and finds no link, so it stops. ClearPath takes the partner first. It then cuts its own path when there is more than the start point, as before, and otherwise calls Lock so that a lone start point that is unlocked gets locked too. Last, it calls ClearPath on the partner. Because the link is already gone, the cut's Lock does not reach the partner. The explicit partner ClearPath does that, and when it runs the partner has no link back, so it stops after clearing and locking itself.

There are effects on callers to check. Calling Lock from ClearPath when the creator is already locked and has only its start point does nothing but call UpdatePath, which redraws the same single point, so nothing a caller sees changes there. When the manager clears every path in turn, as it probably does, the first member of a pair clears both. The second then finds no link, sees only its start point and is already locked, so it only redraws. Unlock keeps its guard on this creator's own unlock state, so a second Unlock call while paired still does nothing. The broken-line event still fires only on a real cut, because the new Lock branch in ClearPath does not pass through RedrawPathUpToPreviousPoint.

Here is one example under the current lines and the new ones. C has path [C, a, G], and G has path [G, p] after drawing from G. Today, picking p again on G cuts G to [G] and locks G, but C stays unlocked with [C, a, G]. With the change, G's Lock takes C as its partner and locks it, so C resets to [C]. A second example: G.ClearPath() with G holding [G]. Today neither object changes. With the change, G locks and C's path is cleared back to [C] and locked.

The comments have to follow the code. The file header says Unlock pairs "this creator with a partner". It should say the two are linked to each other and that the effect goes both ways. The Unlock summary talks about remembering the partner on one side, and the comment inside ClearPath mentions an unlocked "pair" being locked by the cut, which is now only this creator. I also extend the comment after the cut in RedrawPathUpToPreviousPoint. It should say that Lock also reaches a partner that is still linked, which is what makes cutting on the goal side work.

A test should pin down that cutting the goal's path locks the creator and resets its path to its start point. It should also check that ClearPath on a goal holding only its start point locks both objects, and that ClearPath on paired creators that both hold only their start points returns instead of recursing. The existing AddToPoints cases do not touch the pairing and should give what they give today.

@@ -2,8 +2,9 @@
  * Keeps one path that starts at this object and grows through grid point Transforms. The path is
  * drawn with a LineRenderer and copied into an EdgeCollider2D. A point is added only when it is
  * close to the last point and in line with it, and picking a point already on the path cuts the
- * path back. Unlock pairs this creator with a partner and marks both unlocked through
- * UnlockableObject. Lock and ClearPath pass their effect on to that partner.
+ * path back. Unlock pairs this creator and a partner with each other and marks both unlocked
+ * through UnlockableObject. Lock and ClearPath on either of the two pass their effect on to the
+ * other, and the link is dropped on both sides before it is passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +30,21 @@
     GridPathCreator matchedPair;
 
     /// <summary>
-    /// Acts only while still locked. It clears the partner's own path, unlocks both objects and
-    /// remembers the partner, so a later Lock or ClearPath reaches the partner too.
+    /// Acts only while still locked. It first clears the partner's own path, which also breaks
+    /// any pairing the partner had before, then unlocks both objects and links the two to each
+    /// other, so a later Lock or ClearPath on either side reaches the other.
     /// </summary>
     public void Unlock(GridPathCreator pair)
     {
         if (!unlockableObject.IsUnlocked)
         {
             onUnlockedUnityEvent.Invoke();
+            pair.ClearPath();
+            // The link goes both ways; with only this side set, breaking the partner's path
+            // would lock the partner and leave this creator unlocked.
             matchedPair = pair;
-            matchedPair.ClearPath();
-            matchedPair.unlockableObject.UnlockObject();
+            pair.matchedPair = this;
+            pair.unlockableObject.UnlockObject();
             unlockableObject.UnlockObject();
         }
     }
@@ -55,10 +60,12 @@
             unlockableObject.LockObject();
             points.Clear();
             points.Add(transform);
-            if (matchedPair)
+            // Both links are dropped before the partner is locked, so neither side keeps a link
+            // to a locked partner and the partner's Lock does not come back here.
+            GridPathCreator pair = TakeMatchedPair();
+            if (pair)
             {
-                matchedPair.Lock();
-                matchedPair = null;
+                pair.Lock();
             }
         }
         UpdatePath();
@@ -66,17 +73,26 @@
 
     public void ClearPath()
     {
+        // The partner is taken and both links are dropped first, so the partner's own ClearPath
+        // cannot call back into this one.
+        GridPathCreator pair = TakeMatchedPair();
+
         if (points.Count > 1)
         {
             // Cutting at index 1 removes every grid point and keeps only the start. The cut ends
-            // in Lock, so an unlocked pair is locked again.
+            // in Lock, so an unlocked creator is locked again.
             RedrawPathUpToPreviousPoint(points[1]);
         }
+        else
+        {
+            // A creator with only its start point, such as a goal that was unlocked by its
+            // partner, still has to be locked when its path is cleared.
+            Lock();
+        }
 
-        if (matchedPair)
+        if (pair)
         {
-            matchedPair.ClearPath();
-            matchedPair = null;
+            pair.ClearPath();
         }
     }
 
@@ -114,8 +130,8 @@
         points.RemoveRange(indexOfPoint, points.Count - indexOfPoint);
 
         UpdatePath();
-        // Lock runs after every cut, so breaking an unlocked path locks it again and resets it to
-        // the start point.
+        // Lock runs after every cut, so breaking an unlocked path locks it again, resets it to the
+        // start point and also locks a partner that is still linked, on whichever side the cut is.
         Lock();
 
     }
@@ -148,6 +164,21 @@
         UpdatePath();
     }
 
+    /// <summary>
+    /// Returns the partner and drops the link on both sides, so passing an effect on to the
+    /// partner cannot lead back here.
+    /// </summary>
+    GridPathCreator TakeMatchedPair()
+    {
+        GridPathCreator pair = matchedPair;
+        matchedPair = null;
+        if (pair && pair.matchedPair == this)
+        {
+            pair.matchedPair = null;
+        }
+        return pair;
+    }
+
     void OnEnable()
     {
         // Unlock and Lock use this reference, so they need an enable to have happened first.
